Compressed DDS images are refused as soon as one of their mip levels is taller than four pixels and its height isn't a multiple of four. A DXT1 or DXT5 texture twelve pixels high with a full mip chain fails on its six-pixel level, although the file is valid and its first level is fine. Such images should load, every level the right way up and at its own size. They may come back as uncompressed RGBA, with DXT1 cut-out transparency and DXT5 alpha kept. Images that load today must keep their compressed format and bytes, and truncated files must still be refused.

The compressed path turns each level over without decoding it. That works by swapping whole block rows and then reversing the rows inside each block, and above four rows it is only exact when the blocks line up with both the bottom and the top of the level. The loop knows this: when h is above four and not a multiple of four, it throws NotSupportedException saying that the height can't be flipped by blocks.

The condition is tested per level, so it catches far more than odd-looking images. Sides halve at every step, so a level height of 12 is followed by 6, and 20 is followed by 10. Both 12 and 20 are multiples of four and pass, yet the next level down ends the whole read. Any compressed texture that isn't a power of two high and carries a full chain is likely to meet this somewhere.

Take a DXT1 image 8 wide and 12 high with four levels. The levels are 8×12, 4×6, 2×3 and 1×1, taking 48, 16, 8 and 8 bytes. Under the present lines the first level is flipped and added to the list, then m becomes 1, h is 6, and the read throws "A DDS height of 6 can't be flipped by blocks." Nothing is returned, not even the level that was fine.

The refusal itself is honest, because a block flip really would be wrong there. A level six rows high occupies two block rows, and the second holds two real rows and two of padding. Swapping the block rows brings the padding to the top, so the picture ends up shifted by two rows. No rearrangement of whole blocks repairs that, since the real rows would have to straddle block boundaries. The pixels have to come out of the blocks.

I considered dropping the levels that can't be flipped and keeping the rest. It would leave the 8×12 image with three levels instead of four, and an image whose only level is six high would still have nothing to return. Re-encoding after a pixel flip would keep the compressed format, but it needs a block encoder and loses quality for the sake of a layout detail. Decoding to RGBA is smaller, predictable, and always gives the right geometry.

The decision has to cover the whole chain, because the TextureData constructor receives one format beside the list of levels. Decoding only the awkward level would leave block data and plain pixels under the same label. So I ask once, before the loop, whether all the levels can be flipped by blocks. If they can, everything goes through FlipBlocks as it does now and the result keeps its DXT format. If one can't, every level goes through the decoder and the result is marked Rgba8.

That question follows the same halving as the loop and stops either at the declared number of levels or when the height reaches four or less. The second stop matters, because the mip count comes from the header and may be absurdly large, and heights of four or less always pass the old test. A 12-high image with a single level therefore stays compressed, while the same image with two or more levels is decoded. Only images that used to end in the height refusal can take the new route.

For the example above, the new lines return four levels of 384, 96, 24 and 4 bytes, which is width times height times four for each. In the 4×6 level, source row 0 lands in row 5 and source row 5 in row 0. Source rows 6 and 7 are padding and are never written. The same limit applies sideways, so the 2×3 level takes only two columns and three rows from its single block.

Colours start from two 16-bit endpoints, widened by repeating their high bits so that a full five-bit channel becomes 255 rather than 248. With endpoints 0xF800 and 0x001F the first is greater, so the palette is (255, 0, 0), (0, 0, 255), (170, 0, 85) and (85, 0, 170), all opaque. With the endpoints the other way round in DXT1, the third entry is the midpoint (127, 0, 127) and the fourth is transparent black. DXT5 always uses the four-colour form, whatever the order, because its alpha is stored separately.

The transparent entry is why I don't return three channels for DXT1. An RGB result would turn cut-out texels into solid black. Whether the rest of the program samples DXT1 with that one bit of alpha or ignores it still has to be checked; if it ignores it, these images would show holes where compressed ones show black. Keeping what the block says seems the better default.

DXT5 alpha has its own two modes. With endpoints 255 and 0 there are six steps between them, so code 2 gives 218 and code 3 gives 182. With 0 and 255 there are only four steps, code 2 gives 51, and codes 6 and 7 are fixed at 0 and 255. I fill those fixed entries first and let the longer run overwrite them, which keeps the two modes in one loop. The indices are three bits each, in the 48 bits after the two endpoint bytes.

The cost is memory. A DXT1 block of 8 bytes becomes 64 bytes of pixels, and a DXT5 block of 16 also becomes 64. That seems acceptable for images that otherwise can't be loaded at all, and it is another reason to leave flippable ones alone. The decoded size is computed as a long and checked against Array.MaxLength before the pixel array is allocated, because a compressed level can fit in the file while its pixels don't fit in one array.

Each level's bytes are still sized by LevelSize and copied by Slice before either route touches them, so a truncated file is still refused. One visible shift follows: a file that is both six pixels high and cut short is now reported as incomplete instead of as an unsupported height. The texture loader passes the bytes to Read and takes the texture it gets back, so the call itself needs no change. It probably already copes with Rgba8, since RGB images are read too, but any code that assumes a DXT source stays compressed has to be checked. Separate documentation of Read that mentions the height limit would probably need correcting as well.

Tests should pin the route as well as the pixels. An image 8 pixels high with a full chain must come back as Dxt1 or Dxt5 with the bytes it has today. The 8×12 chain must give Rgba8 and the four sizes above, and a 4×6 level with a different colour in each source row should prove the order and the ignored padding. Small single-block cases, placed in a chain that needs decoding, can cover both DXT1 endpoint orders and both DXT5 alpha modes, and a shortened copy must still throw InvalidDataException.

@@ -1,8 +1,9 @@
 /*
  * Parses a DDS byte array into a TextureData with one layer holding every mip level. Read checks
  * the header and then walks the levels in order from just past it. LevelSize gives each level's
- * byte count, and Slice copies it out. Compressed levels are flipped block-wise by FlipBlocks, and
- * uncompressed ones are flipped and re-channelled by Unpack. Level sides halve with a floor of
+ * byte count, and Slice copies it out. Compressed levels are flipped block-wise by FlipBlocks when
+ * FlipsByBlocks finds that the whole chain allows it, and are otherwise all decoded to RGBA by
+ * DecodeBlocks. Uncompressed ones are flipped and re-channelled by Unpack. Level sides halve with a floor of
  * one, so each level's offset depends on every earlier level being sized exactly.
  */
 using System;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Reads the DDS files the game ships back into pixels: DXT1, DXT5 and 24 and 32 bit RGB, in
 /// either channel order. Cubes, arrays and DX10 headers aren't read. DDS stores rows bottom-up;
-/// the result is top-down.
+/// the result is top-down. A compressed image keeps its format unless one of its levels has a
+/// height that can't be flipped by whole blocks; then every level comes back as RGBA pixels.
 /// </summary>
 public static class DdsReader
 {
@@ -58,23 +60,23 @@
                 _ => throw new NotSupportedException("DDS format " + code + " isn't read.")
             };
             int blockSize = format == TextureFormat.Dxt1 ? 8 : 16;
+            // All levels share one format, so a single level that can't be flipped by blocks sends
+            // the whole chain through the decoder.
+            bool flips = FlipsByBlocks(height, mips);
             for (int m = 0, w = width, h = height; m < mips; m++)
             {
-                // Flipping swaps whole block rows, which only lines up pixel rows when the height
-                // is a multiple of four. Heights up to four sit in one block row and are flipped
-                // inside it.
-                if (h > 4 && h % 4 != 0)
-                    throw new NotSupportedException($"A DDS height of {h} can't be flipped by blocks.");
                 // Partial blocks round up, so a 6×2 DXT1 level takes 2×1 blocks of 8 bytes, 16 in
                 // all. The product is a long so a huge header can't overflow before the bounds
                 // check.
                 int bytes = LevelSize(data, at, (long)((w + 3) / 4) * ((h + 3) / 4) * blockSize);
-                levels.Add(FlipBlocks(Slice(data, at, bytes), w, h, blockSize));
+                byte[] level = Slice(data, at, bytes);
+                levels.Add(flips ? FlipBlocks(level, w, h, blockSize) : DecodeBlocks(level, w, h, blockSize));
                 at += bytes;
                 w = Math.Max(1, w / 2);
                 h = Math.Max(1, h / 2);
             }
-            return new TextureData(width, height, format, [levels], null, TextureLayout.Single);
+            return new TextureData(width, height, flips ? format : TextureFormat.Rgba8,
+                [levels], null, TextureLayout.Single);
         }
 
         if ((flags & FlagRgb) == 0) throw new NotSupportedException("Only DXT1, DXT5 and RGB DDS images are read.");
@@ -146,6 +148,18 @@
     private static byte Channel(uint pixel, uint mask)
         => (byte)((pixel & mask) >> BitOperations.TrailingZeroCount(mask));
 
+    /// <summary>Tells whether every level of a compressed image can be turned upside down without
+    /// decoding it.</summary>
+    private static bool FlipsByBlocks(int height, int mips)
+    {
+        // Flipping swaps whole block rows, which only lines up pixel rows when the height is a
+        // multiple of four. Heights up to four sit in one block row and are flipped inside it, so
+        // the walk can stop there.
+        for (int m = 0, h = height; m < mips && h > 4; m++, h /= 2)
+            if (h % 4 != 0) return false;
+        return true;
+    }
+
     /// <summary>Turns a level upside down by reversing the order of its block rows, the pixel rows
     /// of each block's colour indices and the rows of its alpha indices.</summary>
     private static byte[] FlipBlocks(byte[] source, int width, int height, int blockSize)
@@ -192,4 +206,87 @@
         }
         for (int i = 0; i < 6; i++) block[at + 2 + i] = (byte)(kept >> (8 * i));
     }
+
+    /// <summary>Decodes a DXT1 or DXT5 level to top-down RGBA pixels.</summary>
+    private static byte[] DecodeBlocks(byte[] source, int width, int height, int blockSize)
+    {
+        long size = (long)width * height * 4;
+        if (size > Array.MaxLength) throw new InvalidDataException("A DDS image too large to read.");
+        var pixels = new byte[size];
+        int blocksWide = (width + 3) / 4;
+        bool hasAlpha = blockSize == 16;
+        Span<byte> colours = stackalloc byte[16];
+        Span<byte> alphas = stackalloc byte[8];
+        for (int by = 0; by * 4 < height; by++)
+            for (int bx = 0; bx < blocksWide; bx++)
+            {
+                int from = (by * blocksWide + bx) * blockSize, colourAt = from + blockSize - 8;
+                FillColours(source, colourAt, !hasAlpha, colours);
+                uint colourBits = BinaryPrimitives.ReadUInt32LittleEndian(source.AsSpan(colourAt + 4, 4));
+                ulong alphaBits = 0;
+                if (hasAlpha)
+                {
+                    FillAlphas(source, from, alphas);
+                    // The index table is what follows the two endpoint bytes.
+                    alphaBits = BinaryPrimitives.ReadUInt64LittleEndian(source.AsSpan(from, 8)) >> 16;
+                }
+                // Texels past the level's own sides are padding and are skipped.
+                for (int y = 0; y < 4 && by * 4 + y < height; y++)
+                {
+                    int dAt = ((height - 1 - by * 4 - y) * width + bx * 4) * 4;
+                    for (int x = 0; x < 4 && bx * 4 + x < width; x++, dAt += 4)
+                    {
+                        int texel = y * 4 + x;
+                        int colour = (int)(colourBits >> (2 * texel) & 3);
+                        colours.Slice(colour * 4, 4).CopyTo(pixels.AsSpan(dAt, 4));
+                        if (hasAlpha) pixels[dAt + 3] = alphas[(int)(alphaBits >> (3 * texel) & 7)];
+                    }
+                }
+            }
+        return pixels;
+    }
+
+    /// <summary>Fills the four RGBA colours a block's indices choose from. With cutOut set, as in
+    /// DXT1, endpoints that aren't in falling order give a midpoint and a transparent
+    /// black.</summary>
+    private static void FillColours(byte[] block, int at, bool cutOut, Span<byte> palette)
+    {
+        int first = block[at] | block[at + 1] << 8, second = block[at + 2] | block[at + 3] << 8;
+        Expand565(first, palette);
+        Expand565(second, palette.Slice(4));
+        bool four = !cutOut || first > second;
+        for (int c = 0; c < 3; c++)
+        {
+            int a = palette[c], b = palette[4 + c];
+            palette[8 + c] = (byte)(four ? (2 * a + b) / 3 : (a + b) / 2);
+            palette[12 + c] = (byte)(four ? (a + 2 * b) / 3 : 0);
+        }
+        palette[11] = 255;
+        palette[15] = (byte)(four ? 255 : 0);
+    }
+
+    private static void Expand565(int colour, Span<byte> target)
+    {
+        // The high bits are repeated in the low ones, so a full channel becomes 255.
+        int r = colour >> 11, g = colour >> 5 & 63, b = colour & 31;
+        target[0] = (byte)(r << 3 | r >> 2);
+        target[1] = (byte)(g << 2 | g >> 4);
+        target[2] = (byte)(b << 3 | b >> 2);
+        target[3] = 255;
+    }
+
+    /// <summary>Fills the eight alpha values a DXT5 block's indices choose from.</summary>
+    private static void FillAlphas(byte[] block, int at, Span<byte> palette)
+    {
+        int first = block[at], second = block[at + 1];
+        palette[0] = block[at];
+        palette[1] = block[at + 1];
+        // Endpoints in falling order have six values between them. Otherwise there are four, and
+        // the last two codes stay fully clear and fully opaque.
+        palette[6] = 0;
+        palette[7] = 255;
+        int steps = first > second ? 7 : 5;
+        for (int i = 1; i < steps; i++)
+            palette[i + 1] = (byte)(((steps - i) * first + i * second) / steps);
+    }
 }
